The sound wrapper can set and step the volume, but it has no way to mute playback and get the previous level back afterwards. A caller who wants silence has to set the volume to 0 and keep the old level somewhere itself. If it does not, stepping up afterwards starts from 0 instead of from where the user was. Please add mute and unmute that remember the level in use and restore it. Muting twice must not lose that level. Setting or stepping the volume while muted should end the mute sensibly.

Today the class tracks one level, `noVolume`. The `Volume` setter rejects anything above 0xffff and otherwise stores the value. When `IDKey` is `DriverStatus.Success`, it also passes the value to the native `SetVolume`. The getter reads the native side back on every access. `UpStepVolume` and `DownStepVolume` work from that read and clamp to 0 and 0xffff. Nothing anywhere records a level other than the current one. So "be quiet for a moment, then come back" cannot be done inside the class. Setting `Volume = 0` overwrites the only copy of the old level.

Take an example. The user is at 30000 and silences playback by setting the volume to 0. To get back, they press volume up, and `UpStepVolume` with the default step of 2500 gives 2500, not 30000. Every caller that wants a proper mute has to keep its own copy of the level. It also has to guess how that copy relates to the native volume, which the getter rereads each time. This is part of the class's own job, controlling the output level of one sound, so it belongs here and not in each caller.

I want `Mute` and `Unmute` methods, a `ToggleMute` for a single button, and a read-only `IsMuted` property. Muting saves the level in a new field, `noVolumeBeforeMute`, then drives both the stored and the native volume to 0. Unmuting writes the saved level back. A `bMuted` flag tracks the state, so a second `Mute` returns early. Without that guard, a second mute would read the volume, now 0, and remember 0 in place of the real level. After that, `Unmute` could not bring anything back.

The awkward part is that `Mute` and `Unmute` need to write the volume through the same path as the public setter, including the `IDKey` check and the swallowed native exception. But the public setter has to change how it treats the mute state. If a caller sets `Volume` to some level while muted, they have clearly chosen a new level. Leaving the flag set would let a later `Unmute` jump back to an old level they had moved away from. So the setter clears `bMuted`. If `Mute` went through that setter, it would clear its own flag.

So I move the body of the setter that stores and sends the level into a private `ApplyVolume`. It keeps the same try block and the same catch that keeps the exception text in a local. The public setter keeps its range check first, then clears `bMuted`, then calls `ApplyVolume`. `Mute` and `Unmute` call `ApplyVolume` directly and set the flag themselves.

I considered having `Mute` call `Volume = 0` and set the flag afterwards. That works for `Mute`, but `Unmute` would then clear the flag twice, and the clearing rule would depend on call order. A separate writer is cleaner.

The order in the setter matters for the existing checks. `sound.Volume = 0x10000` must still be ignored, and a test expects `1000` back after it. Because the range check stays first and returns before `bMuted` is touched, an out-of-range value leaves the stored volume, the native volume and the mute state all unchanged. I reword that comment to say so. A value of exactly 0xffff passes the `value > 0xffff` test as before and ends a mute.

Next come the step methods. They read `Volume`, which while muted gives 0: either the native volume after `ApplyVolume(0)`, or the cached `noVolume` that `ApplyVolume` set to 0. Without a change, stepping up while muted would start at 0 and end up at one step, 2500 by default, losing the remembered level. I add `if (bMuted) Unmute();` at the top of both methods, so a step first restores the remembered level and works from there.

Suppose the level was 30000 and the user muted. Under the new lines, `UpStepVolume` restores 30000 and then goes to 32500. If the remembered level is 10000, `DownStepVolume` restores 10000 and goes to 7500. If it is 1000, the existing `Volume < uiUpDownVolumeStep` branch sets 0, just as without a mute. The steps end with an assignment to `Volume`, whose setter clears `bMuted` anyway, so the flag ends up false on every path. The example comments in both methods stay true for the unmuted case, and I add one line saying what happens while muted.

The constructor sets `bMuted` to false and `noVolumeBeforeMute` to the same 0x7fff default as `noVolume`. Unmuting a freshly created object is then a no-op, because of the `!bMuted` guard, so the default is only for tidiness. I extend the constructor's comment so it covers these two fields as well. I also add a sentence to the header comment about what mute does and what ends it.

Now the edge cases. If the driver did not load, `IDKey` is not `Success` and every native call is skipped, as before. `Mute` reads `Volume`, which returns the cached `noVolume`. `ApplyVolume(0)` stores 0 without a native call, and `Unmute` stores the saved value again, so the behaviour stays consistent in the fields. If `GetVolume` throws during `Mute`, the getter's catch returns the last cached value, which is the best level available. Muting at a level of 0 remembers 0, and unmuting restores 0, which is correct. `Pause`, `Stop` and `Play` do not touch the mute state. Muting is about level, not about the transport, so a paused, muted sound stays muted when resumed.

Existing callers see no difference unless they call the new members. The example program sets 30000 and reads it back. The tests set 1000, try 0x10000, step down to 0 with a step of 2500, step up to 0xFFFF, and try an invalid step of 0x10000. None of these mute, so `bMuted` stays false throughout, the early `Unmute` call in the step methods never fires, and every assertion gets what it gets today.

A new test should pin down several things. First, `Volume = 30000; Mute();` leaves `IsMuted` true and `Volume` at 0, and `Unmute()` brings back 30000. Second, calling `Mute()` twice and then `Unmute()` still gives 30000. Third, `Volume = 12000` while muted clears `IsMuted`, and a following `Unmute()` leaves 12000 in place. Fourth, `UpStepVolume` while muted from 30000 gives 32500 with `IsMuted` false. Fifth, `Volume = 0x10000` while muted keeps `IsMuted` true. `ToggleMute` should flip the state each time it is called.

@@ -3,7 +3,9 @@
  * play, stop, pause and a playing query. The constructor loads the native driver and records its
  * status, and every native call is skipped when that status is not Success. Volume is read from
  * the native side on each get, so the step methods work from the current level and clamp the
- * result to 0 through 0xffff.
+ * result to 0 through 0xffff. Mute drops the stored and native volume to 0 and remembers the
+ * level in use so Unmute can restore it; setting Volume to an accepted value, or stepping it,
+ * ends the mute.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,13 @@
                 string Exstring = Ex.ToString();
             }
 			// These defaults stay in the fields; nothing reaches the native side until
-			// PlayFilePath or Volume is set.
+			// PlayFilePath or Volume is set, or Mute is called. The sound starts unmuted, with
+			// the remembered level matching the default volume.
 			j_PlayFilePath="";
 			noVolume=0x7fff;
 			uiUpDownVolumeStep=2500;
+			bMuted=false;
+			noVolumeBeforeMute=0x7fff;
 		}
 
 		~SmartSound()
@@ -80,6 +85,8 @@
 		private string j_PlayFilePath;
 		private ulong noVolume;
 		private uint uiUpDownVolumeStep;
+		private bool bMuted;
+		private ulong noVolumeBeforeMute;
 
 		public string PlayFilePath
 		{
@@ -130,10 +137,30 @@
 			}
 			set
 			{
-				// Values above 0xffff are ignored silently, leaving both the stored and the native
-				// volume unchanged.
+				// Values above 0xffff are ignored silently, leaving the stored and the native
+				// volume and the mute state unchanged. Any accepted value ends a mute, because
+				// the caller has picked a new level.
 				if (value > 0xffff) return;
-				noVolume = value;
+				bMuted = false;
+				ApplyVolume(value);
+			}
+		}
+
+		/// <summary>
+		/// True while the sound is muted by Mute and not yet restored.
+		/// </summary>
+		public bool IsMuted
+		{
+			get
+			{
+				return bMuted;
+			}
+		}
+
+		// Stores the level and sends it to the native side without touching the mute state.
+		private void ApplyVolume(ulong uiVolume)
+		{
+			noVolume = uiVolume;
                 try
                 {
 				if (IDKey == DriverStatus.Success)
@@ -143,7 +170,6 @@
                 {
                     string Exstring = Ex.ToString();
                 }
-			}
 		}
 		// method Play 
 		public bool Play()
@@ -191,7 +217,9 @@
 		{
 			// Volume is read once for the test and again by +=, so two native reads happen. For
 			// example, 64000 plus a step of 2500 is 66500, which is above 0xffff, so the volume is
-			// clamped to 65535; 30000 becomes 32500.
+			// clamped to 65535; 30000 becomes 32500. While muted, the remembered level is
+			// restored first and the step works from there.
+			if (bMuted) Unmute();
 			if (Volume + uiUpDownVolumeStep > 0xffff) 
 			{
 				Volume = 0xffff;
@@ -206,7 +234,9 @@
 		public void DownStepVolume()
 		{
 			// This check keeps the unsigned subtraction from wrapping: at 1000 with a step of 2500
-			// the volume becomes 0, and at 10000 it becomes 7500.
+			// the volume becomes 0, and at 10000 it becomes 7500. While muted, the remembered
+			// level is restored first and the step works from there.
+			if (bMuted) Unmute();
 			if (Volume < uiUpDownVolumeStep)
 			{
 				Volume = 0;
@@ -233,5 +263,38 @@
             }
 			return false;
 		}
+
+		/// <summary>
+		/// Silences the sound and remembers the level in use so Unmute can restore it.
+		/// Calling it again while muted does nothing, so the remembered level is kept.
+		/// </summary>
+		public void Mute()
+		{
+			if (bMuted) return;
+			noVolumeBeforeMute = Volume;
+			ApplyVolume(0);
+			bMuted = true;
+		}
+
+		/// <summary>
+		/// Restores the level remembered by Mute. Does nothing when not muted.
+		/// </summary>
+		public void Unmute()
+		{
+			if (!bMuted) return;
+			bMuted = false;
+			ApplyVolume(noVolumeBeforeMute);
+		}
+
+		/// <summary>
+		/// Mutes when not muted, otherwise restores the remembered level.
+		/// </summary>
+		public void ToggleMute()
+		{
+			if (bMuted)
+				Unmute();
+			else
+				Mute();
+		}
 	}
 }
